When a handler succeeds but its result cannot be written as JSON, the Remote Ops caller gets a misleading answer. A result with an object cycle comes back as a parse error and is audited as one, though the request was valid. Other write failures, such as a NaN number, escape the dispatcher with no JSON-RPC reply and no audit record. Such a result should give an internal error for that method, under the request's id and audited under its name. An error whose data cannot be written should keep its code and message. Only an invalid request body should count as a parse error.

The trouble starts where the response envelope becomes bytes. SerializeResponseForClient calls JsonSerializer.SerializeToUtf8Bytes on whatever it receives, with nothing around the call. The envelope carries an object chosen by a handler, so the serializer can refuse it for reasons unrelated to the request: an object cycle, a type it does not support, a floating-point value JSON cannot express, or a property getter that throws.

What happens next depends on the exception type. CreateAuditedJsonResult is called inside the same try block that parses the body, and that block ends in a catch for JsonException which assumes the body was malformed. A serializer JsonException therefore lands there and becomes code -32700, "Parse error.", audited under "parse-error". Any other exception type passes that catch entirely. Since serialization runs before RecordRpcAudit, the call then leaves no audit record, even though the handler has already run and may have changed something.

Take a valid request with id 7 whose handler returns an object that refers to itself. The serializer throws a JsonException about a possible cycle, so today the client sees -32700 with id 7 and a detail about cycles, and the audit has lost the method name. With the change, the envelope is replaced by InternalErrorCode, -32603, with id 7, a message naming the method, and the serializer's text as detail. If the result instead holds double.NaN, the writer throws an ArgumentException, which today goes straight out of DispatchHttpAsync; afterwards it yields the same kind of -32603 envelope and is audited like any other response.

I want the recovery inside SerializeResponseForClient, because its return value feeds both the audit call and the bytes sent. Replacing the envelope there keeps the two in agreement without a second route for failures. Widening the catch in DispatchHttpAsync would be the other obvious choice, but that block would then have to guess whether a failure came from reading, parsing, writing or auditing. The method name has to be passed down so the message can name it, which is a small private signature change. I catch Exception rather than a list of types, since getters on a handler's result can throw anything.

A failure envelope needs separate treatment. Its data can also come from a handler, probably through the exception type handlers use to report errors, and that data can be just as unwritable as a result. Turning such a failure into -32603 would hide a more useful code. If a handler reports -32008 with cyclic data, the client should still see -32008 and the same message, so I rebuild the error from its id, code and message and drop only the data. The replacement then holds an id taken from the request and plain values, so serializing it a second time should be safe.

The size limit still has to apply. The replacement takes the place of both the response and the bytes before the comparison with GetMaxResponseBytes, so a long exception detail is held to the same limit as a normal result. Envelopes that serialize today follow the same path with the same bytes, and the endpoint at /api/ops/rpc keeps calling DispatchHttpAsync as it does now.

Recovering in the serializer is enough for the cases above, but the parse catch would still claim any JsonException raised later in the block. I restrict it with a flag set straight after JsonDocument.ParseAsync returns, so the parse-error answer is tied to the body itself. The consequence is that a JsonException from somewhere else after parsing, for instance inside the audit service, would now propagate instead of posing as a client mistake. I think that is more honest, and the ordinary malformed body still gets its present answer.

Tests should register a handler returning a cyclic object and one returning NaN, then check for -32603, the original id, and an audit entry under the real method name marked as an error. A third handler should fail with a specific code and cyclic data, with code and message surviving. A truncated body should still give -32700, and a small response limit should confirm that the replacement envelope is measured too.

@@ -82,6 +82,9 @@
         string method = "unknown";
         string parameters = "{}";
         var stopwatch = Stopwatch.StartNew();
+        // Set once the body is known to be valid JSON, so that a JsonException raised later is not
+        // reported as a parse error.
+        var bodyParsed = false;
 
         // A declared Content-Length over the limit is refused without reading the body; requests
         // that declare no length are still bounded by the reader below.
@@ -104,6 +107,7 @@
                 return CreateAuditedJsonResult(context, method, requestId, parameters, tooLargeResponse, stopwatch.ElapsedMilliseconds);
             }
             using var document = await JsonDocument.ParseAsync(requestBody, cancellationToken: context.RequestAborted);
+            bodyParsed = true;
             // The id, audit method name and raw params are captured before dispatch, so the audit
             // record holds them whatever DispatchAsync returns.
             requestId = TryCloneProperty(document.RootElement, "id");
@@ -113,7 +117,7 @@
             stopwatch.Stop();
             return CreateAuditedJsonResult(context, method, requestId, parameters, response, stopwatch.ElapsedMilliseconds);
         }
-        catch (JsonException ex)
+        catch (JsonException ex) when (!bodyParsed)
         {
             var response = CreateError(requestId, ParseErrorCode, "Parse error.", new { detail = ex.Message });
             stopwatch.Stop();
@@ -287,7 +291,7 @@
     /// </summary>
     private IResult CreateAuditedJsonResult(HttpContext context, string method, JsonElement? requestId, string parameters, object response, long durationMs)
     {
-        var bounded = SerializeResponseForClient(response);
+        var bounded = SerializeResponseForClient(method, response);
         RecordRpcAudit(context, method, requestId, parameters, bounded.Response, bounded.Json, bounded.Bytes.Length, durationMs);
         return Results.Bytes(bounded.Bytes, "application/json");
     }
@@ -295,11 +299,32 @@
     /// <summary>
     /// A response over the limit is swapped for a ResultTooLarge error that keeps the original id.
     /// With a 1000-byte limit, a 1500-byte result becomes a short error carrying maxBytes 1000. The
-    /// replacement is not checked against the limit again.
-    /// </summary>
-    private RemoteOpsSerializedResponse SerializeResponseForClient(object response)
-    {
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(response, JsonOptions);
+    /// replacement is not checked against the limit again. A response that cannot be written as
+    /// JSON is first swapped for an error that can, and that error is held to the limit like any
+    /// other response.
+    /// </summary>
+    private RemoteOpsSerializedResponse SerializeResponseForClient(string method, object response)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = JsonSerializer.SerializeToUtf8Bytes(response, JsonOptions);
+        }
+        catch (Exception ex)
+        {
+            // Results and error data come from handlers, so they can hold cycles, unsupported
+            // types or getters that throw. A failure keeps its own code and message and loses only
+            // its data; anything else becomes an internal error.
+            response = response is RemoteOpsJsonRpcFailure unwritable
+                ? CreateError(unwritable.Id, unwritable.Error.Code, unwritable.Error.Message)
+                : CreateError(
+                    (response as RemoteOpsJsonRpcSuccess)?.Id,
+                    InternalErrorCode,
+                    $"Remote Ops method '{method}' returned a result that cannot be serialized.",
+                    new { method, detail = ex.Message });
+            bytes = JsonSerializer.SerializeToUtf8Bytes(response, JsonOptions);
+        }
+
         if (bytes.Length <= GetMaxResponseBytes())
         {
             return new RemoteOpsSerializedResponse(response, bytes, Encoding.UTF8.GetString(bytes));
